The character select tests check the start condition in one shape only: two players needed, the keyboard player readying first, the pad player second, and start offered once both are in. Nothing covers a mode that needs one player or three, the pad player readying first, or a ready player backing out after start has been offered. Nothing shows either that a joined but unready player doesn't count, or how the colour master's already-ready slot counts. Please cover these cases, so that a wrong start condition fails a test. Keep every existing check.

The start condition at character select is the last thing between a group of players and a match, and the present tests pin it at one point. StartsWhenEnoughJoinedPlayersAreReady loads the scene, readies the keyboard player, sees the not-enough item selected and start not selected, then readies the pad player and sees start selected. That is a sound check, but a condition written as "slot 1 is ready" or "exactly two are ready" would pass it just as well as the right one.

The reason it stays at one point is mostly the setup. LoadCharacterSelect calls gm.setMinPlayers(2) with a literal, although its own comment says that the menu item leading to the scene sets these numbers. A test that wants a different requirement has to repeat the scene loading or change the number behind the helper's back, so the number needed is never varied.

The second obstacle is that joining and readying is spelled out as raw keys: a tap, twenty-five frames, and the same tap again, once with KeyCode.Z and once with KeyCode.Joystick1Button0. Written like that, the order of the two players is baked into the test body, and running it the other way round would mean copying the whole thing.

So I give LoadCharacterSelect an optional minPlayers argument that defaults to 2. Every call without an argument still asks for two players, and the maximum stays at 9. I prefer this to a second loader, because the point of the helper is to stand in for the menu item, and the minimum is one of the values that item hands over.

For the keys I add a small array indexed by slot, holding Z for slot 0 and Joystick1Button0 for slot 1, and a ReadyUp method that takes the slot. It keeps the same rhythm the test uses now: a tap of three frames, a wait of twenty-five, another tap of three. It also asserts that the slot really ends in CharacterSelectStates.ready, so a failed join shows up as exactly that and not as a puzzling statement about the start item.

I stop at two slots on purpose. More pads would presumably follow the same naming, but I have no need of them: a requirement of three is tested perfectly well by two ready players who are not enough. That keeps the new cases on the two inputs the tests already exercise.

With those helpers the existing test becomes a theory over the order, (0, 1) and (1, 0). The first row is what it does today, with every assertion kept. The second lets the pad player ready alone, expects the not-enough item, and then brings in the keyboard player. The final Next stays on Z in both rows, so what changes is only who was ready first. I expect the condition to be symmetric, and if it turns out to favour slot 0 that is worth knowing.

The number needed gets its own table. With the requirement fixed at two, two ready players always mean that start is offered. Under the new row (3, 2, false) the same two players ready against a requirement of three, and the test expects readyOffline.selected to be false and the not-enough item to be selected. Under (1, 1, true) the keyboard player alone meets the requirement and start is expected, where today one ready player is only ever seen as too few.

In that table I also assert that the two items exclude each other, by comparing the not-enough item with the negation of the expected offer. The present test checks both items while one player is ready, but once both are ready it looks only at start. A screen offering start while still saying there are too few players would go unnoticed. I believe the scene's code keeps them exclusive, though that is an inference the first run has to confirm.

Then there is the way back. Start being offered is not final: the slot test already shows that C takes a ready slot back to characterSelect and clears its ready flag. What no test says is that the offer goes with it. The new case readies both players, taps C once, and expects slot 0 in characterSelect, slot 1 still ready, start no longer selected and no LevelTransition under way.

A second C takes slot 0 out altogether, to inactive, which leaves one ready player of two, just as when only one has joined. There I expect the not-enough item again. After the usual wait, ReadyUp(0) joins and readies the slot afresh, and start has to come back. This catches a count that goes up on ready but never comes down, as well as one that comes down twice when a player steps back and then leaves. I use only slot 0 for backing out, since C is the back key these tests already know.

Two cases fit better inside tests that already reach the right situation. In the slot test, slot 0 readies as SAT while slot 1 has joined without readying, so one line there states that start is not offered. It separates counting joined players from counting ready ones, a distinction the start test cannot make, because it readies each player straight after joining.

The other is the colour master, whose slot holds colour 9 and is flagged ready before anyone presses anything. One assertion says that this alone does not offer start. At the end of the same test slot 1 is on the costume row with costume 5, so I let it ready from there and expect start. That says the colour master counts as one of the two needed. It follows from the ready flag as the test reads it, but whether that mode's start rule treats the slot specially still has to be checked by running it.

The risk in all of this lies in the timing, not in the game. The waits are the ones the tests already rely on, twenty-five frames before a Next that readies, so I add no new numbers there. Nothing is loosened along the way: each assertion in the reworked test remains, the keys and frames of its first row are the same as before, and the new cases end by checking that the engine has collected no exceptions.

@@ -4,6 +4,9 @@
 
 public class CharacterSelectAndMatchTests : GameTest
 {
+	// The key for Next of each slot's player: the keyboard, then joystick 1.
+	static readonly KeyCode[] nextKeys = { KeyCode.Z, KeyCode.Joystick1Button0 };
+
 	CostumesManager cm;
 
 	// The boot with a save's unlocks, in PUN's offline room, its two generic looks swapped before they start for ten costumes: the
@@ -29,10 +32,11 @@
 		gm.transition = TransitionPrefab();
 	}
 
-	// As the menu item leading to character select sets them (MenuObjectRunbow.StartApproved).
-	void LoadCharacterSelect()
-	{
-		gm.setMinPlayers(2);
+	// As the menu item leading to character select sets them (MenuObjectRunbow.StartApproved);
+	// the number of players needed to start depends on the item.
+	void LoadCharacterSelect(int minPlayers = 2)
+	{
+		gm.setMinPlayers(minPlayers);
 		gm.setMaxPlayers(9);
 		Engine.SceneLoading = (index, name) => { if (index == 3) CharacterSelectScene(); };
 		Engine.LoadNow(3);
@@ -44,6 +48,17 @@
 		Engine.Press(key);
 		Engine.Step(frames);
 	}
+
+	// An inactive slot's player joins, then readies with the look the slot starts on.
+	void ReadyUp(int slot)
+	{
+		Tap(nextKeys[slot]);
+		Engine.Step(25);
+		Tap(nextKeys[slot]);
+		Assert.Equal(CharacterSelectStates.ready, slots[slot].state);
+	}
+
+	static MenuObject NotEnoughPlayers() => GameObject.Find("NotEnoughPlayers").GetComponent<MenuObject>();
 
 	[Fact]
 	public void SlotJoinsPicksColourCharacterCostumeReadiesAndLeaves()
@@ -80,6 +95,8 @@
 		Assert.Equal(CharacterSelectStates.ready, slot.state);
 		Assert.Equal("SAT", cm.GetCharacterCode(0));
 		Assert.True(cm.GetReadyPlayers(0));
+		// Slot 1 has joined but is not ready, so it does not count towards the two needed.
+		Assert.False(readyOffline.selected);
 		Tap(KeyCode.C);
 		Assert.Equal(CharacterSelectStates.characterSelect, slot.state);
 		Assert.False(cm.GetReadyPlayers(0));
@@ -117,29 +134,75 @@
 		Assert.Equal(new[] { 3, gm.playList[1], gm.playList[2] }, new[] { gm.GetNextLevel(), gm.GetNextLevel(), gm.GetNextLevel() });
 	}
 
-	[Fact]
-	public void StartsWhenEnoughJoinedPlayersAreReady()
-	{
-		LoadCharacterSelect();
-		MenuObject notEnough = GameObject.Find("NotEnoughPlayers").GetComponent<MenuObject>();
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void StartsWhenEnoughJoinedPlayersAreReady(int first, int second)
+	{
+		LoadCharacterSelect();
+		MenuObject notEnough = NotEnoughPlayers();
 
 		// One ready player of the two needed: the not-enough item shows, start does not.
-		Tap(KeyCode.Z);
-		Engine.Step(25);
-		Tap(KeyCode.Z);
+		ReadyUp(first);
 		Assert.True(notEnough.selected);
 		Assert.False(readyOffline.selected);
 
 		// A second player joins and readies: start is offered; Next asks CostumesManager, which approves.
-		Tap(KeyCode.Joystick1Button0);
-		Engine.Step(25);
-		Tap(KeyCode.Joystick1Button0);
+		ReadyUp(second);
 		Assert.True(readyOffline.selected);
 		Engine.Step(10);
 		Tap(KeyCode.Z);
 		Assert.Equal(3, gm.playList[0]);
 		Assert.Equal(20, gm.playList[3]);
 		Assert.NotNull(LevelTransition.instance);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1, 1, true)]
+	[InlineData(2, 2, true)]
+	[InlineData(3, 2, false)]
+	public void StartIsOfferedOnlyWithTheNumberOfPlayersNeeded(int needed, int ready, bool offered)
+	{
+		LoadCharacterSelect(needed);
+		MenuObject notEnough = NotEnoughPlayers();
+		for (int i = 0; i < ready; i++)
+		{
+			ReadyUp(i);
+		}
+
+		// Either start or the not-enough item shows, never both.
+		Assert.Equal(offered, readyOffline.selected);
+		Assert.Equal(!offered, notEnough.selected);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void StartIsWithdrawnWhenAReadyPlayerBacksOutAndOfferedAgainOnReturn()
+	{
+		LoadCharacterSelect();
+		MenuObject notEnough = NotEnoughPlayers();
+		ReadyUp(0);
+		ReadyUp(1);
+		Assert.True(readyOffline.selected);
+
+		// Back unreadies slot 0 only, and start goes with it.
+		Tap(KeyCode.C);
+		Assert.Equal(CharacterSelectStates.characterSelect, slots[0].state);
+		Assert.Equal(CharacterSelectStates.ready, slots[1].state);
+		Assert.False(readyOffline.selected);
+		Assert.Null(LevelTransition.instance);
+
+		// Back again leaves: slot 1 is the one ready player of the two needed.
+		Tap(KeyCode.C);
+		Assert.Equal(CharacterSelectStates.inactive, slots[0].state);
+		Assert.True(notEnough.selected);
+		Assert.False(readyOffline.selected);
+
+		// Joining and readying afresh brings start back.
+		Engine.Step(25);
+		ReadyUp(0);
+		Assert.True(readyOffline.selected);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -248,6 +311,7 @@
 		Assert.Equal(9, cm.GetColorNum(0));
 		Assert.True(cm.GetReadyPlayers(0));
 		Assert.Equal("colourmaster is ready", slots[0].readySign.GetComponent<LocalizedText>().text);
+		Assert.False(readyOffline.selected);
 		Tap(KeyCode.C);
 		Assert.Equal(CharacterSelectStates.ready, slots[0].state);
 
@@ -265,6 +329,12 @@
 		Assert.Equal(0, slot.currentCostume);
 		Tap(KeyCode.Joystick1Button12);
 		Assert.Equal(5, slot.currentCostume);
+
+		// The colour master counts as one of the two needed: slot 1 readying is enough for start.
+		Engine.Step(25);
+		Tap(KeyCode.Joystick1Button0);
+		Assert.Equal(CharacterSelectStates.ready, slot.state);
+		Assert.True(readyOffline.selected);
 		Assert.Empty(Engine.Exceptions);
 	}
 
